A view's show and hide requests can overlap. If a listener on a view calls Hide() on that same view during OnShowBegin, the hide runs fully inside the show. The outer show then activates the object again and sends OnShowEnd. The view ends up visible even though Hide was the last call, and listeners see Begin and End events out of order. Requests made on a view while it is still sending its own events should wait, then run in the order they were made, so each transition finishes before the next begins. Listeners should also be able to tell whether the view is still mid-transition.

Today Show() and Hide() each set `_initialized`, dispatch a Begin event, call `gameObject.SetActive`, dispatch an End event and log. There is no notion of a transition being in progress. Whatever a listener does inside `OnUIEvent` runs synchronously in the middle of that sequence. If a listener on the same view calls Show() or Hide() on that view, the nested call runs to completion, and then the outer call carries on from where it stopped.

Take a view with an event recorder and another listener that calls Hide() when it receives OnShowBegin. Calling Show() on the view currently produces this order: OnShowBegin, OnHideBegin, SetActive(false), OnHideEnd, SetActive(true), OnShowEnd. The object ends up active even though the last request anyone made was Hide. The recorder sees a Hide pair nested inside a Show pair, so End events arrive for a transition whose state has already been overwritten. Any listener that treats OnShowEnd as "the view is now visible and stable" is acting on a view that someone asked to hide. One listener already reacts to OnHideEnd, and a test listener reacts to OnShowEnd, so this ordering matters in practice.

The same applies to indirect paths. A listener that moves the view to another parent during a transition triggers OnTransformParentChanged, which calls Hide(). The stack's own `currentView.Hide()` can also probably be reached from inside a listener callback. Both would interleave the same way.

What I want is that each view runs its show and hide requests one at a time. A request made while the view is still dispatching its own events is remembered and runs only after the running transition has sent its End event. For the example above, the new order is OnShowBegin, SetActive(true), OnShowEnd, OnHideBegin, SetActive(false), OnHideEnd, and the view ends inactive. The last request decides the final state, and every Begin is followed by its own End before the next Begin.

I considered two shapes for the pending work. One collapses everything into "the last requested state wins" and drops the intermediate requests. The other is a FIFO queue. Collapsing is tempting because it avoids pointless show-then-hide flicker, but it would silently swallow events that listeners currently always get, one Begin/End pair per call. A Queue<bool> keeps that guarantee: every call to Show() or Hide() still yields exactly one Begin/End pair, only later. `System.Collections.Generic` is already imported for the static list, so the queue needs no new using.

To build it I split the bodies of Show() and Hide() into private ApplyShow() and ApplyHide(), which keep the existing dispatch, SetActive and Log calls in the same order. Show() and Hide() both route through a single RequestTransition(bool show). That method sets `_initialized`, enqueues the request, and returns at once if `_transitioning` is already true. Otherwise it sets the flag and drains the queue in a loop, calling ApplyShow or ApplyHide for each entry. Because the loop re-checks `Count` after every transition, requests queued by listeners during a drained item are picked up in the same loop without recursion. `_initialized` is still set at the moment of the call, so a view shown or hidden before its Start is still left alone by Start, as the doc comment on Start says.

The flag is per instance. That matters for the case the dispatch comment already describes: a listener on view A that shows or hides view B. B's `_transitioning` is false, so B's transition still runs immediately and nested inside A's dispatch, exactly as it does now. That is also why the copy of the static `_components` buffer stays necessary: B's dispatch still refills the shared buffer while A is iterating. I extend that comment to say that requests on the same view are queued rather than refilling the buffer.

Exceptions need care. If a listener throws from OnUIEvent, the exception propagates out of Show() or Hide() as it does today. Without protection, `_transitioning` would stay true forever, and every later Show() or Hide() on that view would only enqueue and never run. The drain loop therefore sits in try/finally, and the finally resets the flag. I also clear the queue there. Requests that were queued by the failing transition's listeners should not fire later, attached to some unrelated call. That choice is arguable, but running stale requests on the next call seems worse. On normal completion the queue is already empty, so the Clear is a no-op.

Listeners sometimes need to know whether the call they are about to make will run now or be deferred. For that I add a read-only public `isTransitioning` property that returns `_transitioning`. It is the only addition to the public surface. `Show()`, `Hide()`, `stack`, `UIEvent`, `UIEventType` and `IUIEventListener` keep their signatures, so the listener classes and the stack's calls compile and behave as before, except in the nested same-view case this work targets.

The change a caller can observe is this: when Show() or Hide() is called on a view from inside one of that view's own listener callbacks, the call returns before the requested events have been sent. Code that checked `gameObject.activeSelf` immediately after such a nested call would now see the old state. That is the intended trade, and the property above makes the situation detectable. Calls made from outside any dispatch behave exactly as now: the queue holds one entry, it is drained immediately, and the events and log line appear in the same order as today.

Start still calls Hide() when `_initialized` is false, and that goes through the same path. OnTransformParentChanged also keeps calling Hide(). If a reparent happens from within a listener mid-transition, that Hide is queued behind the running transition instead of cutting into it. OnBeforeTransformParentChanged is untouched; it only removes the name from the stack's history.

Several comments need updating. The file header now also states that a Show or Hide requested while the view is still sending its events waits until the current one has sent its End event. Show() and Hide() gain doc comments saying the same. The inline comment in Show() about Begin listeners seeing the old active state and End listeners seeing the new one stays correct and becomes more reliably true, because no nested same-view transition can flip the state between Begin and SetActive any more.

Tests should pin down several cases. First, the nested example above: the exact event order, and that the view ends inactive. Second, two nested requests from one listener, say Hide then Show during OnShowEnd, run in that order afterwards, producing two more Begin/End pairs, with the view ending active. Third, a listener that shows a different view still gets that view's events synchronously within its callback. Fourth, `isTransitioning` is true inside OnUIEvent and false after Show() returns. Fifth, after a listener throws during Show(), a subsequent Hide() runs normally and sends both hide events rather than hanging in the queue.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides the view's GameObject and reports each step to every IUIEventListener component
- * on the same object. A Begin event is sent before SetActive and an End event after it. Start
- * hides any view that was not shown or hidden earlier. When the view is moved to a new parent, it
- * leaves the old stack's history and is hidden.
+ * on the same object. A Begin event is sent before SetActive and an End event after it. A Show or
+ * Hide called while this view is still sending its events, as from one of its listeners, is queued
+ * and runs once the current one has sent its End event, so the events of one view never interleave
+ * and the last request decides whether it ends up active. Start hides any view that was not shown
+ * or hidden earlier. When the view is moved to a new parent, it leaves the old stack's history and
+ * is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,13 @@
         bool _initialized = false;
 
         /// <summary>
+        /// Show (true) and hide (false) requests made while a transition of this view is running,
+        /// in the order they were made.
+        /// </summary>
+        Queue<bool> _pendingTransitions = new Queue<bool>();
+        bool _transitioning = false;
+
+        /// <summary>
         /// A view shown or hidden before its Start is left as it is; any other view starts hidden.
         /// </summary>
         void Start()
@@ -60,6 +70,18 @@
             if (!_initialized)
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// True while this view is sending its show or hide events. A Show or Hide on this view
+        /// called then does not run at once but after the running one has ended.
+        /// </summary>
+        public bool isTransitioning
+        {
+            get
+            {
+                return _transitioning;
             }
         }
 
@@ -77,6 +99,7 @@
             _components.Clear();
             gameObject.GetComponents<MonoBehaviour>(_components);
             // A copy is walked, as a listener that shows or hides another view refills the buffer.
+            // A listener that shows or hides this same view does not, as that request is queued.
             foreach(var com in _components.ToArray())
             {
                 var type = com.GetType();
@@ -91,9 +114,17 @@
             _components.Clear();
         }
 
+        /// <summary>
+        /// Shows the view. If this view is still sending its events, the request waits until the
+        /// running one has sent its End event.
+        /// </summary>
         public void Show()
         {
-            _initialized = true;
+            RequestTransition(true);
+        }
+
+        void ApplyShow()
+        {
             DispatchUIEvent(new UIEvent {
                 type = UIEventType.OnShowBegin
             });
@@ -107,9 +138,17 @@
             this.Log("Show");
         }
 
+        /// <summary>
+        /// Hides the view. If this view is still sending its events, the request waits until the
+        /// running one has sent its End event.
+        /// </summary>
         public void Hide()
         {
-            _initialized = true;
+            RequestTransition(false);
+        }
+
+        void ApplyHide()
+        {
             DispatchUIEvent(new UIEvent
             {
                 type = UIEventType.OnHideBegin
@@ -120,6 +159,41 @@
                 type = UIEventType.OnHideEnd
             });
             this.Log("Hide");
+        }
+
+        /// <summary>
+        /// Runs show and hide requests for this view one at a time. A request made while another
+        /// is running is queued and carried out, in the order made, once the running one has sent
+        /// its End event. Requests on other views are not affected and still run at once.
+        /// </summary>
+        void RequestTransition(bool show)
+        {
+            _initialized = true;
+            _pendingTransitions.Enqueue(show);
+            if (_transitioning) return;
+
+            _transitioning = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    if (_pendingTransitions.Dequeue())
+                    {
+                        ApplyShow();
+                    }
+                    else
+                    {
+                        ApplyHide();
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the requests queued meanwhile are dropped so that they do
+                // not run unexpectedly on a later call, and the view accepts new requests again.
+                _pendingTransitions.Clear();
+                _transitioning = false;
+            }
         }
 
         private void OnTransformParentChanged()
